The control signs the user out after exactly six hours, and nothing in the code lets a host change that. A deployment whose control-room tokens live for a shorter or longer time cannot match that lifetime. Sessions then end before they need to, or the timer fires after the token has already stopped working. Hosts should be able to set how long a successful login lasts before the expiry message and the restore-session prompt appear. The default stays six hours, and a value the timer cannot hold should be rejected when it is set, not when the timer starts.

At present, after a successful login by a full developer, `UserControl_LoginControl` sets `this._timer.Interval = TimeSpan.FromHours(6)`. It then detaches and reattaches `LoginTimer_Elapsed` and starts the timer. When the timer ticks, `LoginTimer_Elapsed` shows the token-expired message and calls `UserControl_LoginControl(false, true)`, which leads to the restore prompt and the process exit. The six hours is a literal inside the method. The header comment and the summary of `LoginTimer_Elapsed` both describe the lifetime as six hours. A host that embeds the control has no way to change it.

I want a public, settable session duration on the control. The control already exposes its configuration to the host through public members: the Add/Remove handler methods, `NotifySession` and `ConnectAsync`. A property is the natural way to add one more setting. I keep a private `_sessionDuration` field next to `_timer` with a default of `TimeSpan.FromHours(6)`, so a host that never sets it gets the same six hours as today. The line in `UserControl_LoginControl` then reads the interval from that field.

One alternative is a constructor parameter. That would change the only constructor, and XAML needs a parameterless one, so it is out. Another is to read the value from the connection settings that `_addresses` comes from. That would couple the timer to a stored format that a server or saved data may depend on, and I do not want to touch that. A plain property leaves everything else as it is.

Validation matters because `DispatcherTimer.Interval` rejects negative spans. It also rejects spans longer than `Int32.MaxValue` milliseconds, about 24.8 days. Without a check, a bad value would only fail inside `UserControl_LoginControl`, after the welcome notification has already been shown and in the middle of a login flow. That flow also ends the process on its other branches. So the setter throws `ArgumentOutOfRangeException` for zero, negative values, or anything above `int.MaxValue` milliseconds. Zero is rejected too. An interval of zero would make the timer fire on the next dispatcher pass and end the session at once, which is never what a host means.

I also need to decide what happens when the value changes while a session is running. I leave a running timer alone. The new value takes effect the next time `UserControl_LoginControl` reaches the success branch and assigns the interval, and the property's summary says so. Restarting a running timer from the setter would quietly reset how much of the session remains. That is a separate decision, and this change does not ask for it.

Some comments become false and must be corrected. The file header says the success path "starts a six-hour timer". It should say the timer runs for the session duration, six hours by default. The summary of `LoginTimer_Elapsed` begins "After six hours". It should say the tick comes when the session duration has elapsed. The comment on `_timer` about later logins restarting the same timer stays true, because the same timer is still reused.

Here are some examples. With no setting, the interval is 21,600,000 ms, both before and after this change. A host that sets one hour gets an interval of 3,600,000 ms on the next successful login, and the expiry message appears after an hour instead of six. A host that sets 30 days asks for 2,592,000,000 ms, which is above 2,147,483,647. Today that value cannot even be expressed. With this change the setter throws at once, and the previous value stays in place.

A test should pin down several things. The default reads back as six hours. A positive value within range reads back unchanged. `TimeSpan.Zero`, a negative span, and `TimeSpan.FromDays(25)` each throw `ArgumentOutOfRangeException` and leave the old value untouched. The boundary, exactly `int.MaxValue` milliseconds, is accepted. Testing that the timer actually uses the value needs a dispatcher and a faked successful `UserAuthenticated`, so that check is probably better left to an integration test.

@@ -3,7 +3,8 @@
  * asks for a login or ends the process. ConnectAsync must run first: it builds the shared
  * connection, takes the singleton auth object, hooks its logout and status events, then runs
  * LoadLogin. Every login outcome goes through UserControl_LoginControl, which either shows the
- * user name and starts a six-hour timer, or shows a message and exits through Shutdown.
+ * user name and starts the session timer (six hours unless SessionDuration is set), or shows a
+ * message and exits through Shutdown.
  * ShowControlLogin opens a modal login window and feeds its result back into that same method. The
  * events are private, so outside code subscribes only through the Add and Remove methods.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
+        /// Interval given to the timer on each successful login; six hours unless the host sets
+        /// SessionDuration.
+        /// </summary>
+        private TimeSpan _sessionDuration = TimeSpan.FromHours(6);
+        /// <summary>
         /// Kept so that a still-visible login window is closed before a new one opens.
         /// </summary>
         private AgilityLogin.ControlRoomLoginWindow _loginWindow;
@@ -62,6 +68,30 @@
         public AuthenticationPanel()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// How long a successful login stays valid before the expiry message is shown and the
+        /// session is treated as failed. Defaults to six hours. A new value is used from the next
+        /// successful login on; a timer that is already running keeps its current interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan SessionDuration
+        {
+            get
+            {
+                return this._sessionDuration;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The session duration must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+                this._sessionDuration = value;
+            }
         }
 
         public void AddLogoutHandler(EventHandler<string> handler)
@@ -180,7 +210,7 @@
                 AgilityRecorderComponents.Utility.NotificationManager.ShowWindowsNotification($"{LanguageManager.GetString("IDS_WELCOME")} {AgilityLogin.AuthUtility.UserAuthenticated.Username}", System.Windows.Forms.ToolTipIcon.Info,
                     2000);
 
-                this._timer.Interval = TimeSpan.FromHours(6);
+                this._timer.Interval = this._sessionDuration;
                 // Detaching before attaching keeps a single handler even when this runs after
                 // several logins.
                 this._timer.Tick -= this.LoginTimer_Elapsed;
@@ -242,8 +272,9 @@
             }
         }
         /// <summary>
-        /// After six hours, shows the expiry message and then treats the session as failed with
-        /// recovery on, which leads to the restore prompt and the process exit.
+        /// When the session duration has elapsed, shows the expiry message and then treats the
+        /// session as failed with recovery on, which leads to the restore prompt and the process
+        /// exit.
         /// </summary>
         private void LoginTimer_Elapsed(object sender, EventArgs e)
         {
